Choosing several attributes in the Vorgaben makes the tariff list do needless work. Every tariff is stored first, then the whole dictionary is rebuilt once per selected attribute, even for tariffs already certain to drop out. The selection rule is spread over repeated queries, with the BUZ exception written out as a near copy of the normal case, so it is hard to read and easy to change wrongly.

Please restructure this so each tariff is judged once against the complete selection and only matching tariffs are ever stored. The resulting tariffs, their order and the BUZ exception must stay the same.

ErstelleListe works in three steps today. BestueckeTarifeMitAttributen turns every entry of the string dictionary into an attribute object and stores all of them. SchneideMitVorgabeProduktattribute and SchneideMitVorgabeWeitereAttribute then walk the selected attributes, and each pass assigns a freshly built dictionary to TarifeAlsStringMitAttributen.

The result is right, but the shape is awkward. The loops run over attributes on the outside and over tariffs on the inside, so the intermediate state has to live somewhere between passes, and that somewhere is a settable property holding a whole dictionary. With five selected attributes, five dictionaries are built after the first one, and only the last is of any use. A selection that excludes nearly everything still begins by storing everything.

The second cost is in reading the rule. What the class really decides is whether one tariff carries all selected attributes, yet that sentence stands only in the file header and in none of the methods. In the methods it has to be pieced together from the reassignments. The BUZ branch makes this worse: it repeats the full Where and ToDictionary chain only to add one alternative, namely that PflegeRisikoversicherung among the product attributes also counts. Anyone changing the normal branch has to remember to keep its twin in step.

I want to turn the nesting around. The selection is first translated into a list of conditions, one per selected attribute, each taking an attribute object and returning a bool. After that the tariffs are converted one by one, and a tariff goes into the dictionary only if it meets every condition. The dictionary is then only ever added to, so it can sit in a readonly field behind a getter, like the other members of the class.

A simpler variant would be a check method that loops over Vorgabe.Daten.Tarifauswahl for each tariff. I decide against it for two reasons. It would read and enumerate the selection again for every tariff, where today each list is enumerated once. It would also never touch the Vorgaben when there are no tariffs, so a Vorgaben object without Daten would pass silently with an empty tariff dictionary, while today it fails. Building the conditions up front avoids both.

Another possibility is to keep the two filter steps and chain lazy Where calls, with one ToDictionary at the end. That removes the copies, but it leaves the duplicated BUZ query and still stores every tariff beforehand. It treats the cost and not the readability, so the list of conditions seems the better trade.

For BUZ, a single condition is enough. While building it I note whether the selected attribute is BUZ, and the condition accepts a tariff if WeitereAttribute contains the selected attribute, or if that note is true and ProduktAttribute contains PflegeRisikoversicherung. For every other further attribute the second half is always false, which leaves exactly the plain containment test. The exception then stands once, next to the rule it modifies.

Take three tariffs, all with the selected product attribute. A also has PflegeRisikoversicherung but not BUZ, B has BUZ among its further attributes, and C has neither. The selection is that one product attribute plus BUZ. Today the dictionary starts with A, B and C, is copied with all three for the product attribute, and is copied again with A and B for BUZ. Under the new arrangement there are two conditions. A and B meet both and are added, C fails the second and is never stored. The answer is A and B in both cases.

If both selection lists are null, the two early returns leave the list of conditions empty. All over an empty sequence is true, so A, B and C are all added, just as they all remain today. An empty selection list behaves the same way, because its loop adds nothing. No special case is needed for an absent selection.

The order of entries deserves a look, since a consumer may enumerate the dictionary. Today the tariffs are added in the enumeration order of the source, and the filtered copies are filled in the order of what they filter. The new code adds the survivors in that same source order to a dictionary that never has anything removed, so the sequence does not shift. Keys and attribute objects are passed through as they are.

Evaluation order also carries over. Product conditions are put in the list before the further ones, and All stops at the first condition that fails, so a tariff already out on a product attribute is not asked about further attributes, as now. Should the conversion ever yield null, a non-empty selection would still fail on the member access, and an empty one would still store the null. One ordering does move: the Vorgaben are now read before the tariffs are converted. This matters only if both the Vorgaben and a conversion are faulty, in which case the fault in the Vorgaben surfaces first. I consider that acceptable, since the call fails either way.

There is one trap in the loops. The conditions run after the loop over the selection has finished, and older C# compilers share one foreach variable across all iterations. Captured directly, every condition could then end up testing the last selected attribute. Copying the loop variable into a local inside the body makes each condition hold its own value whatever the language version. For Func I need the System namespace, and its Attribute type does not get in the way because this class already writes Basis.Attribute in qualified form.

Outwardly nothing has to move. TariflistenFactory calls ErzeugeListe with the Vorgaben and the string dictionary, and that signature and its return type stay put. The comments need attention, though: the file header, the constructor and the loop bodies all explain the filter by repeated replacement, which will no longer be true, so they have to describe the conditions instead.

Tests should pin the rule and not the mechanics. Two selected product attributes must keep only tariffs that have both, which also guards against the shared loop variable. BUZ must accept a tariff that has only PflegeRisikoversicherung, while a different further attribute must reject that same tariff. Beyond that, null and empty selections should return every tariff, a mixed selection should require both kinds, and the order of the survivors should follow the input.

@@ -1,12 +1,13 @@
 /*
  * Converts each tariff's attribute string into an Attribute object and narrows the set to tariffs
  * that carry every attribute chosen in the Vorgaben. ErzeugeListe builds an instance, runs
- * ErstelleListe and returns the resulting dictionary. ErstelleListe must fill the dictionary
- * first, because the two filter steps only remove entries. Each selected product attribute, and
- * then each selected further attribute, replaces the dictionary with a filtered copy, so a tariff
- * survives only if it matches all of them. A null or empty selection list leaves its step without
- * effect.
+ * ErstelleListe and returns the resulting dictionary. ErstelleListe must collect the conditions
+ * first, because each tariff is checked against all of them before it is stored. Each selected
+ * product attribute, and then each selected further attribute, contributes one condition, and a
+ * tariff enters the dictionary only if it meets every one. A null or empty selection list
+ * contributes no condition, so without any selection all tariffs are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.LebenTOP.Tarife.Basis;
@@ -31,11 +32,16 @@
 
         private readonly Dictionary<string, string> _tarifeMitAttributenAlsString;
 
+        private readonly Dictionary<string, Basis.Attribute> _tarifeAlsStringMitAttributen;
+
+        private readonly List<Func<Basis.Attribute, bool>> _bedingungen;
+
         private TariflisteMitAttributenFactory(Vorgaben vorgabe, Dictionary<string, string> tarifeMitAttributenAlsString)
         {
-            // The dictionary starts empty and is filled by BestueckeTarifeMitAttributen, and the
-            // filter methods replace it with new dictionaries rather than changing it in place.
-            TarifeAlsStringMitAttributen = new Dictionary<string, Basis.Attribute>();
+            // Both collections start empty. The conditions are derived from the Vorgaben, and
+            // BestueckeTarifeMitAttributen then adds only those tariffs that meet all of them.
+            _tarifeAlsStringMitAttributen = new Dictionary<string, Basis.Attribute>();
+            _bedingungen = new List<Func<Basis.Attribute, bool>>();
 
             _vorgabe = vorgabe;
             _tarifeMitAttributenAlsString = tarifeMitAttributenAlsString;
@@ -56,10 +62,18 @@
         // ReSharper disable ConvertToAutoProperty
         private Dictionary<string, Basis.Attribute> TarifeAlsStringMitAttributen
         {
-            get;
-            set;
+            get { return _tarifeAlsStringMitAttributen; }
         }
         // ReSharper restore ConvertToAutoProperty
+
+        /// <summary>
+        /// Bedingungen aus den Vorgaben, je ausgewähltem Attribut genau eine.
+        /// Ein Tarif muss alle Bedingungen erfüllen.
+        /// </summary>
+        private List<Func<Basis.Attribute, bool>> Bedingungen
+        {
+            get { return _bedingungen; }
+        }
 
         private Vorgaben Vorgabe
         {
@@ -98,11 +112,12 @@
         /// </summary>
         private void ErstelleListe()
         {
+            // The conditions must be complete before the first tariff is checked.
+            ErgaenzeBedingungenAusProduktattributen();
+
+            ErgaenzeBedingungenAusWeiterenAttributen();
+
             BestueckeTarifeMitAttributen();
-
-            SchneideMitVorgabeProduktattribute();
-
-            SchneideMitVorgabeWeitereAttribute();
         }
 
         /// <summary>
@@ -114,11 +129,26 @@
             foreach (var tarifMitAttributenAlsString in TarifeMitAttributenAlsString)
             {
                 var attributeAlsKlasse = AttributFactory.GetAttributeAlsKlasse(tarifMitAttributenAlsString.Key);
-                TarifeAlsStringMitAttributen.Add(tarifMitAttributenAlsString.Key, attributeAlsKlasse);
+
+                if (ErfuelltAlleBedingungen(attributeAlsKlasse))
+                {
+                    TarifeAlsStringMitAttributen.Add(tarifMitAttributenAlsString.Key, attributeAlsKlasse);
+                }
             }
         }
 
-        private void SchneideMitVorgabeProduktattribute()
+        /// <summary>
+        /// Prüft einen Tarif gegen die gesamte Auswahl. Ohne Bedingungen ist jeder Tarif zulässig.
+        /// </summary>
+        private bool ErfuelltAlleBedingungen(Basis.Attribute attribute)
+        {
+            return Bedingungen.All(bedingung => bedingung(attribute));
+        }
+
+        /// <summary>
+        /// Jedes ausgewählte Produktattribut muss beim Tarif vorhanden sein.
+        /// </summary>
+        private void ErgaenzeBedingungenAusProduktattributen()
         {
             if (Vorgabe.Daten.Tarifauswahl.Produktattribute == null)
             {
@@ -127,15 +157,18 @@
 
             foreach (var attribut in Vorgabe.Daten.Tarifauswahl.Produktattribute)
             {
-                // Reassigning after each attribute makes the filters cumulative, so selecting two
-                // product attributes keeps only tariffs whose ProduktAttribute contain both.
-                TarifeAlsStringMitAttributen = TarifeAlsStringMitAttributen.
-                    Where(keyValuePair => keyValuePair.Value.ProduktAttribute.Contains(attribut)).
-                    ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
+                // The condition runs after this loop has ended, so it captures a copy of its own
+                // instead of the loop variable.
+                var gesuchtesAttribut = attribut;
+                Bedingungen.Add(attribute => attribute.ProduktAttribute.Contains(gesuchtesAttribut));
             }
         }
 
-        private void SchneideMitVorgabeWeitereAttribute()
+        /// <summary>
+        /// Jedes ausgewählte weitere Attribut muss beim Tarif vorhanden sein, mit Ausnahme von BUZ:
+        /// hier genügt auch das Produktattribut PflegeRisikoversicherung.
+        /// </summary>
+        private void ErgaenzeBedingungenAusWeiterenAttributen()
         {
             if (Vorgabe.Daten.Tarifauswahl.WeitereProduktattribute == null)
             {
@@ -144,25 +177,14 @@
 
             foreach (var weitereAttribut in Vorgabe.Daten.Tarifauswahl.WeitereProduktattribute)
             {
-                // BUZ is special-cased: a tariff also passes when its product attributes include
-                // PflegeRisikoversicherung, even if BUZ is missing from its further attributes.
-                if (weitereAttribut == BT_ST_WeiteresProduktAttribut.BUZ)
-                {
-                    TarifeAlsStringMitAttributen = TarifeAlsStringMitAttributen.
-                        Where(keyValuePair => keyValuePair.Value.WeitereAttribute.Contains(weitereAttribut)
-                            ||
-                            keyValuePair.Value.ProduktAttribute.
-                                Contains(DM.Bipro.Datentypen.BT_ST_Produktattribut.PflegeRisikoversicherung)).
-                        ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-                }
-                else
-                {
-                    // Every other further attribute must appear in WeitereAttribute, and as above
-                    // each pass narrows the result of the previous one.
-                    TarifeAlsStringMitAttributen = TarifeAlsStringMitAttributen.
-                        Where(keyValuePair => keyValuePair.Value.WeitereAttribute.Contains(weitereAttribut)).
-                        ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-                }
+                // As above, the condition captures copies and not the loop variable.
+                var gesuchtesAttribut = weitereAttribut;
+                var pflegeGenuegt = weitereAttribut == BT_ST_WeiteresProduktAttribut.BUZ;
+
+                Bedingungen.Add(attribute => attribute.WeitereAttribute.Contains(gesuchtesAttribut)
+                    ||
+                    (pflegeGenuegt && attribute.ProduktAttribute.
+                        Contains(DM.Bipro.Datentypen.BT_ST_Produktattribut.PflegeRisikoversicherung)));
             }
         }
 
